A setup can only return to its empty starting state by building a new object, which any code still holding the old object never sees. Callers empty it by hand instead: they clear some lists, null out others, and leave the rest. What is wanted is one call that puts every part of an existing setup back to exactly the state a newly built setup starts in.

Today each of the six parts gets its empty starting value from a field initializer, and the six setters store whatever they are given. That covers a new object. There is no way to bring a setup that is already in use back to that state. Code that wants an empty setup has to do it part by part. One caller clears the firmware and extension lists, flips an option, and sets Settings to null. Another path probably later calls oSetup.Settings.Add on the same kind of object. So a setup emptied one way can hold a null where a fresh one holds an empty list, and the two states look the same to anyone who did not write both sides.

The feature is a public Reset method on the setup that gives every part a new, empty instance. The setup object itself stays the same one, so a carrier keeping it in a field keeps working. I do not want the empty state written out twice, once in the initializers and once in Reset, because the two would drift apart the first time a part is added. So the initializers go away, a parameterless constructor calls Reset, and Reset becomes the single place that defines an empty setup. The public parameterless constructor also keeps the class usable for XmlSerializer, which the file already imports.

I considered having Reset clear the existing parts in place. Only the two lists are known to offer Clear. Description and options would still need new instances, Settings may be null, and mixing the two approaches would repeat the inconsistency I am removing. Replacing every part is uniform. The catch is that a part fetched earlier through a getter is not touched. A caller keeping the old FWList keeps its old entries, and the doc comment says so. The remark that the settings list is built with a null argument moves from the field into Reset, since that is now where the construction happens. The file header gains a sentence about Reset so it still describes the class.

Two examples show the difference. Say a setup has had Settings set to null. Today Settings returns null, and a following Settings.Add throws a NullReferenceException. After Reset, Settings returns a new SettingList built with null, and Add works as it does on a fresh setup. Now say a setup has a firmware list with entries and Options.IsFirmware set to false. After Reset, FWList is a new empty SetupFWList, and Options is a new SetupOptions with whatever defaults that class gives. That is exactly what new Setup() produces.

A test should build a setup, set every part to a non-default value or to null, call Reset, and check that each getter returns a non-null instance that equals a fresh setup part for part. It should also check that a list fetched before the Reset still holds its old entries, and that a new Setup() still starts with no null parts now that the constructor does the work.

@@ -2,7 +2,8 @@
  * Holds one setup as six parts: description, options, firmware list, extension list, settings and
  * pages. Each part is a read/write property over a private field. Every field is created when the
  * object is built, so a new instance starts with empty parts rather than nulls until a setter
- * replaces one.
+ * replaces one. Reset puts every part back to that same empty state, including parts a setter
+ * has set to null.
  */
 using System.Windows;
 using System.Xml.Serialization;
@@ -89,31 +90,49 @@
         }
 
 
+        public Setup()
+        {
+            Reset();
+        }
+
+        /// <summary>
+        /// Replaces every part with a new, empty instance, the same state a new object starts in.
+        /// Parts handed out earlier are left untouched; callers holding them keep the old content.
+        /// </summary>
+        public void Reset()
+        {
+            mDescription = new SetupDescription();
+            mOptions = new SetupOptions();
+            mFWList = new SetupFWList();
+            mEXList = new SetupEXList();
+            // Unlike the other parts, the settings list is built with an argument, and that
+            // argument is null.
+            mSettings = new SettingList(null);
+            mPages = new SetupPageList();
+        }
+
+
         /// <summary>
         /// Hidden from the debugger so variable views show each part once, through its property,
         /// and not again as this backing field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SetupDescription mDescription = new SetupDescription();
+        private SetupDescription mDescription;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SetupOptions mOptions = new SetupOptions();
+        private SetupOptions mOptions;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SetupFWList mFWList = new SetupFWList();
+        private SetupFWList mFWList;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SetupEXList mEXList = new SetupEXList();
-
-        /// <summary>
-        /// Unlike the other parts, the settings list is built with an argument, and that argument
-        /// is null.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SettingList mSettings = new SettingList(null);
+        private SetupEXList mEXList;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private SetupPageList mPages = new SetupPageList();
+        private SettingList mSettings;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private SetupPageList mPages;
 
     }
 
